The guided browse settings dialog gives administrators nothing to go on when something goes wrong. If the chosen entry cannot be found, the request fails without recording which colIndx value was asked for. If an entry holds several module title rules, the dialog shows one and saves over another, with no trace of it. Rejected rules and changed values also leave no record.

We want these situations recorded in the application's diagnostic output, with enough detail to tell the cause. Problems should be recorded by default and ordinary saves only on request. What the dialog shows, saves and throws must stay as it is.

The dialog works on one guided browse, picked by position from CategoryInfoModel.GuidedBrowses. That position comes from the query string, and the comment on its property says that a missing or non-integer colIndx becomes -1. From there the number goes straight into the indexer, both in Title and in GuidedBrowseInfo. An index the collection cannot serve probably ends in a generic range exception, which says nothing about the text that arrived in the address. Missing, misspelt and merely stale values then all look much the same.

Take colIndx=abc. Today the index is -1 and the indexer is asked for entry -1, so whatever exception it raises is the only evidence. With the new lines the same exception still leaves the property, but before it does, an error record says that the lookup failed for colIndx 'abc' at index -1, with the exception's type name and message. When the parameter is absent altogether, the record says (none) instead of a quoted text, so the two cases can be told apart.

I record this in GuidedBrowseInfo and let Title read the name through that property, because Title repeats the same lookup and may well be the first member to be read. Two separate handlers would be two texts to keep in step. I also considered writing the record in CollectionIndex, where the bad text is parsed, but that property is evaluated on every read and would repeat itself. It would also miss an index that parses correctly and is simply too large.

Inside GuidedBrowseInfo I catch any exception, record it and rethrow with a bare throw. A bounds check beforehand would need to know how the collection reports its size, and it would overlook other causes, such as the model not being there at all. The bare throw keeps the exception object and its type, so whatever handles the error further up gets what it gets today. I read the index before entering the try block, so the handler only deals with the lookup itself.

The second gap is subtler and belongs to this dialog alone. LoadParameters walks all the parameters and assigns the text box each time it meets GuidedBrowse.ModuleTitleRule, so the last one is shown. SaveContentParameter takes the first match through FirstOrDefault. With a single stored rule these agree. With two, they do not, and nothing tells anyone.

Suppose an entry holds the rules A and then B, and the user replaces the displayed text with C. The box shows B, the save overwrites A, and the entry now holds C and B. Opening the dialog again on that entry shows B, so a save that was reported as successful seems to have vanished. Under the new lines the values move in exactly the same way, but loading leaves a warning that two rules were found, that the last is shown and that saving changes the first. The save's own record, when enabled, reads as a change from 'A' to 'C', which makes the mismatch plain.

It is tempting to make both sides pick the same parameter. I leave that alone, because it would alter which stored value a user sees or overwrites, and that deserves a decision based on how duplicates come about. The warning is what would supply that knowledge. I count inside the existing loop, so no second pass over the parameters is needed.

In the failure branch of OnSave the user gets a message that the syntax is incorrect, and the text that caused it is lost once the page is gone. The rule itself is the useful part, so the warning carries it. I identify the entry there by CollectionIndex and deliberately not through GuidedBrowseInfo. A failing lookup in that branch would replace the syntax message with an exception, and a diagnostic must not do that. The comment there claims that nothing is written on failure, which becomes misleading, so I narrow it to the setting.

For output I use a TraceSource from System.Diagnostics. If DialogBase is a web forms page, as it probably is, plain Trace would mean the page's own trace context, and a separate source avoids that confusion. It also has its own name and level, so an administrator can direct or silence it through configuration. The default level is Warning: failed lookups, duplicates and rejected rules pass, while the record of an ordinary save is Information and stays quiet until someone raises the level. These calls only exist in builds that define TRACE, which is the usual project default but worth checking here.

Rules are free text and may be long or span several lines. A small helper puts the text in quotes, turns carriage returns and line feeds into spaces and cuts anything beyond 200 characters, adding the full length. A rule of 250 characters therefore appears as its first 200 followed by the count 250. Because the text is passed as an argument and not as the format string, curly braces in a Ruby rule do no harm.

Nothing changes for whoever opens the dialog. The guided browse control builds its link with PopupControl.GuidedBrowseSetting and a set of arguments, and both that link and the public members here keep their names and types. In SaveContentParameter the previous value is read before the assignment, with a null check for the case where no parameter of the type exists yet, so a first save reads as a change from (none).

A test should attach a listener to the source and pin down a few things. A bad index should give one error record and the same exception type as before. Two stored rules should give one warning, while the box still holds the last. One stored rule should give none. A rejected rule should give a warning and leave the parameters untouched. A successful save should produce output only once the level is raised to Information.

@@ -4,9 +4,11 @@
  * copies the stored rule into the text box. OnSave trims the typed rule and checks it with
  * StringHelper.ValidateRubyScript. If the check passes, SaveContentParameter writes the rule into
  * the selected entry's ContentParameters and the dialog reports success. If it fails, an error
- * message is shown instead.
+ * message is shown instead. Failed lookups, duplicate rules, rejected rules and changed values are
+ * recorded through the "EvlaRix.GuidedBrowseSetting" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Admin.Web.UI;
@@ -22,6 +24,19 @@
         protected TextBox moduleTitleNamingRule;
         protected HiddenField hdnTabIndex;
 
+        private const int LookupFailedEvent = 1;
+        private const int DuplicateRuleEvent = 2;
+        private const int RuleRejectedEvent = 3;
+        private const int RuleChangeEvent = 4;
+
+        // Longest piece of user text that is copied into a trace message.
+        private const int MaxTracedLength = 200;
+
+        // Warnings and errors are recorded by default; ordinary saves are recorded only when the
+        // level of this source is raised to Information in the configuration.
+        private static readonly TraceSource settingTrace =
+            new TraceSource("EvlaRix.GuidedBrowseSetting", SourceLevels.Warning);
+
         /// <summary>
         /// Parses colIndx from the query string on every read, for example "?colIndx=2" gives 2,
         /// while a missing or non-integer value such as "abc" gives -1.
@@ -47,7 +62,7 @@
         {
             get
             {
-                return "'" + CategoryInfoModel.GuidedBrowses[CollectionIndex].GuidedBrowse.Name + "' Guided Browse Settings";
+                return "'" + GuidedBrowseInfo.GuidedBrowse.Name + "' Guided Browse Settings";
             }
         }
 
@@ -71,9 +86,43 @@
             {
                 // Looked up again through CollectionIndex on every access, so all members work on
                 // the same entry only while the query string stays the same.
-                return CategoryInfoModel.GuidedBrowses[CollectionIndex];
-            }
-        }
+                int index = CollectionIndex;
+
+                try
+                {
+                    return CategoryInfoModel.GuidedBrowses[index];
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which colIndx value was asked for.
+                    settingTrace.TraceEvent(TraceEventType.Error, LookupFailedEvent,
+                        "Guided browse lookup failed for colIndx {0} (index {1}): {2}: {3}",
+                        DescribeText(Request.QueryString["colIndx"]), index, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a text for a trace message: quoted, on one line and cut to MaxTracedLength.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "(none)";
+            }
+
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+
+            if (line.Length > MaxTracedLength)
+            {
+                return "'" + line.Substring(0, MaxTracedLength) + "'... (" + line.Length + " characters)";
+            }
+
+            return "'" + line + "'";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -93,14 +142,25 @@
         {
             // Only the "GuidedBrowse.ModuleTitleRule" type is read and other types are ignored; if
             // several parameters share that type, the last one wins.
+            int ruleCount = 0;
+
             foreach (ContentParameter parameter in GuidedBrowseInfo.ContentParameters)
             {
                 switch (parameter.ContentParameterType)
                 {
                     case "GuidedBrowse.ModuleTitleRule":
                         moduleTitleNamingRule.Text = parameter.ContentParameterValue;
+                        ruleCount++;
                         break;
                 }
+            }
+
+            // With duplicates the shown rule is not the one that a save changes.
+            if (ruleCount > 1)
+            {
+                settingTrace.TraceEvent(TraceEventType.Warning, DuplicateRuleEvent,
+                    "Guided browse at index {0} has {1} module title rules; the last is shown, saving changes the first.",
+                    CollectionIndex, ruleCount);
             }
         }
 
@@ -128,8 +188,14 @@
             }
             else
             {
-                // On failure nothing is written and no dialog event is raised, so the user can
-                // correct the rule where the focus lands.
+                // Only the index is recorded, because looking up the entry could fail and hide the
+                // message below from the user.
+                settingTrace.TraceEvent(TraceEventType.Warning, RuleRejectedEvent,
+                    "Module title rule {0} for the guided browse at index {1} failed the syntax check and was not saved.",
+                    DescribeText(moduleTitleNamingRule.Text.Trim()), CollectionIndex);
+
+                // On failure the setting is not written and no dialog event is raised, so the user
+                // can correct the rule where the focus lands.
                 NotifyHelper.SetMessage("Naming rule syntax is incorrect", "error");
                 moduleTitleNamingRule.Focus();
             }
@@ -143,6 +209,12 @@
             // The first parameter of the given type is updated in place, so repeated saves change
             // the value instead of adding duplicates.
             ContentParameter parameter = GuidedBrowseInfo.ContentParameters.FirstOrDefault(x => x.ContentParameterType == parameterType);
+
+            // Recorded before the assignment below, while the previous value is still there.
+            string previousValue = parameter == null ? null : parameter.ContentParameterValue;
+            settingTrace.TraceEvent(TraceEventType.Information, RuleChangeEvent,
+                "{0} of the guided browse at index {1} changes from {2} to {3}.",
+                parameterType, CollectionIndex, DescribeText(previousValue), DescribeText(parameterValue));
 
             // A new parameter is added only when none of that type exists. It is tied to this
             // guided browse's Id and enabled.
